A planet overview answers questions about a player only when the caller already knows that player's id. Nothing in it says which players are on the planet, and asking about an id with no holdings looks the same as asking about one that never existed. Let a caller read from the overview every owner who holds anything there, and separately those who hold at least one city core, since a player may be present with no more than a lander route. Both should come in ascending id order and leave out owners with nothing. Existing answers stay as they are.

The overview is built to be asked about a player without a further pass over the simulation, and its summary says as much. The constructor takes six maps keyed by owner, for structures, cores, groups, units, routes and landers, and puts each in a private field. The comment there explains why: callers go through lookups that never return null. That is a sound choice for a caller who arrives with an id in hand.

It leaves a gap for a caller who arrives without one. The keys of those maps are exactly the answer to who is on this planet, yet they are out of reach. LandersOf, for instance, falls back to NoLanders when the id is absent, so probing ids teaches a caller little: an empty answer could mean a player with no lander route or an id that belongs to nobody. The knowledge is already inside the object and only needs a way out.

I want two sets rather than one. Owners covers anyone with an entry of any kind; CoreOwners covers those with a city core. The difference matters because a player can be present with only a lander route or a vehicle, and treating that player as settled would be wrong. Someone reading only the core map, on the other hand, would miss that player entirely. Keeping both questions apart lets the caller choose, and the core set is a natural starting point for the wider one.

Making the maps public would be the shorter road, but it would undo the reason they are private: callers could index them directly and meet a missing key where the lookups give an empty list. Returning the raw keys of each map would push the merging of six sources onto every caller, and someone would sooner or later forget one. So the merge belongs in this class, and the maps stay where they are.

Order deserves a decision too. A plain dictionary promises no enumeration order, and six merged ones would expose an order that depends on how each was filled. I use a SortedSet of int for both, so enumeration runs in ascending id. Exposed as IReadOnlySet, it also answers Contains directly, which means a separate yes-or-no method for a single owner is not needed.

A key with an empty list is the main edge case. To a caller of the lookups, such an owner is indistinguishable in content from one with no key at all, so the sets should agree with that and leave it out. The helper therefore checks the list's Count before adding the owner. It is generic over the element type because the six maps share the same shape and differ only in what their lists contain; one loop serves them all and the rule about empty lists lives in a single place.

Take an overview where owner 7 has two structures and one core, owner 3 has one lander route, and owner 9 is keyed in the units map to an empty list. At present LandersOf(3) gives that one route, but only to a caller who already thought of asking about 3. With the two sets in place, Owners enumerates 3 then 7, and CoreOwners holds only 7. Owner 9 is in neither, and LandersOf(12) still gives the empty list. If all six maps are empty, both sets are empty.

I draw the sets up in the constructor rather than on each read. The overview describes one moment and the existing contract already forbids changing the collections after handing them over, so a single pass over the keys is enough. There is one consequence to state openly: the lookups read the caller's own maps, while the sets are separate objects that would not follow a later change. The constructor's summary says everything is stored as passed, so it has to name this exception. The comment about the private maps also needs to mention the sets, because the lookups are no longer the only thing callers learn from them.

The constructor's parameters do not change, so the simulation code that returns a new Overview keeps compiling as it stands, and the network views that carry one gain two properties without having to use them. The assignments of the six maps and the lookups keep their behaviour. One thing still has to be checked: whether the code that fills the maps ever uses a special id for something nobody owns. If it does, that id would appear in Owners, just as it is already accepted by the lookups today.

A test should pin the mixed case above: an owner with only a lander route appears in Owners and not in CoreOwners, and an owner keyed to an empty list appears in neither. It should also fill the maps with ids out of order and confirm ascending enumeration, and place a different owner in each of the six maps so that omitting any one of them from the merge fails. An owner present in several maps should come out once.

@@ -7,12 +7,14 @@
 {
   /// <summary>A planet's whole simulated economy at one moment, named for what it holds:
   /// power groups, per-core economy, structures, and how much of each reserve is already spoken for.
-  /// A caller asking about a core, a player or a kind of structure reads it back without another pass.</summary>
+  /// A caller asking about a core, a player or a kind of structure reads it back without another pass.
+  /// One that does not know yet which players to ask about starts from <c>Owners</c>.</summary>
   public sealed class Overview
   {
     /// <summary>
     /// Collections are stored as passed, not copied; the caller must not change them after handing
-    /// them over.
+    /// them over. The sets of owners are the exception: they are drawn up here, once, from the
+    /// per-owner maps, and would not follow a later change to those maps.
     /// </summary>
     internal Overview(
       PlanetSimulation.PowerState power,
@@ -37,8 +39,8 @@
       FoodOnlyCores = foodOnlyCores;
       ConstructionCrews = constructionCrews;
       RepairCrews = repairCrews;
-      // The per-owner maps stay private so callers only reach them through the lookups below,
-      // which never return null.
+      // The per-owner maps stay private so callers only reach them through the owner sets and the
+      // lookups below, which never return null.
       _structures = structures;
       _cores = coresByOwner;
       _groups = groups;
@@ -46,6 +48,19 @@
       _routes = routes;
       _landers = landers;
       Reserved = reserved;
+
+      var coreOwners = new SortedSet<int>();
+      AddHolders(coreOwners, coresByOwner);
+      CoreOwners = coreOwners;
+
+      // A player can be present without a core, with no more than a lander route, so every map counts.
+      var owners = new SortedSet<int>(coreOwners);
+      AddHolders(owners, structures);
+      AddHolders(owners, groups);
+      AddHolders(owners, units);
+      AddHolders(owners, routes);
+      AddHolders(owners, landers);
+      Owners = owners;
     }
 
     public PlanetSimulation.PowerState Power { get; }
@@ -71,6 +86,19 @@
     /// </summary>
     public IReadOnlyDictionary<int, int> ConstructionCrews { get; }
     public IReadOnlyDictionary<int, int> RepairCrews { get; }
+
+    /// <summary>
+    /// Every owner who holds anything on the planet: a structure, a core, a powered group, a ground
+    /// vehicle, a haul route or a lander route. Enumerates in ascending id order. An owner outside
+    /// this set gets an empty list from each of the lookups below.
+    /// </summary>
+    public IReadOnlySet<int> Owners { get; }
+
+    /// <summary>
+    /// The owners who claim at least one city core, in ascending id order; always a subset of
+    /// <c>Owners</c>. The rest of <c>Owners</c> are present without a city of their own.
+    /// </summary>
+    public IReadOnlySet<int> CoreOwners { get; }
 
     private readonly Dictionary<int, List<StructureState>> _structures;
     private readonly Dictionary<int, List<PlanetSimulation.CoreEconomy>> _cores;
@@ -113,5 +141,21 @@
     /// <summary>Every lander route <c>owner</c> deploys, in state order.</summary>
     public IReadOnlyList<LanderRouteState> LandersOf(int owner) =>
       _landers.TryGetValue(owner, out var all) ? all : NoLanders;
+
+    /// <summary>
+    /// Adds to <c>holders</c> every owner with at least one entry in <c>byOwner</c>. An owner keyed
+    /// to an empty list is left out, since the lookups above answer for it just as they do for an
+    /// owner with no key.
+    /// </summary>
+    private static void AddHolders<T>(SortedSet<int> holders, Dictionary<int, List<T>> byOwner)
+    {
+      foreach (var (owner, held) in byOwner)
+      {
+        if (held.Count > 0)
+        {
+          holders.Add(owner);
+        }
+      }
+    }
   }
 }
